If anything goes wrong while a new window thread is being set up (the DPI call, creating the dispatcher, installing its context), the exception escapes on the worker thread. That can take the whole host process down, and the thread that asked for the dispatcher waits forever for a signal that never comes. For the shared alert thread that wait happens under the alert lock, so every later error report blocks too. A failed start should come back to the caller as an ordinary exception. The alert path should log and skip instead, and a failed alert should not silence the next one for 30 seconds.

Right now `StartDispatcher` builds a worker thread whose body does three things in sequence. It sets DPI awareness through `DpiSetup`, takes `Dispatcher.CurrentDispatcher` and installs a `DispatcherSynchronizationContext`, and hooks `UnhandledException`. Then it assigns `created`, calls `ready.Set()` and enters `Dispatcher.Run()`. The caller starts the thread and then calls `ready.WaitOne()` with no timeout before returning `created!`. The handshake only works if every setup step succeeds.

Suppose one of the steps before `ready.Set()` throws, say `DpiSetup.MakeThreadPerMonitorAware()`. The exception is unhandled on the worker. In .NET an unhandled exception on any thread, background or not, normally ends the process, and here that process is probably the Office host the add-in lives in. Until that happens, or forever if the host swallows it, the event is never set. `WaitOne()` never returns, and the caller is stuck. `AgendaWindowController`, `ReminderTakeover` and `ThreadedProgressBar` all call `StartDispatcher` directly, so any of them can hang this way.

The worst case is `CornerDispatcher`. It calls `StartDispatcher` while it holds `NotifySync`. If the corner thread fails during setup, that lock is never released. `NotifyUser` takes the same lock first thing, so every later error report blocks. That includes reports from `HandleOnUiThread` on other UI threads and from `Observe` continuations on pool threads. The `catch { }` in `NotifyUser` does nothing against this, because blocking on a lock is not an exception. So one bad start of the alert thread can freeze the error-reporting path for every other thread.

My fix has two parts: the failure has to come back to the caller, and the event has to be set no matter what. I will wrap the setup in try/catch/finally on the worker. The catch stores the exception in a captured `failure` local. The finally calls `ready.Set()`, so it runs on success and on failure. After the finally, the worker returns without calling `Dispatcher.Run()` if `failure` is set, because there is no published dispatcher to pump. On the caller side, once `WaitOne()` returns, a non-null `failure` becomes an `InvalidOperationException` with the message "Could not start the {name} window thread." and the original as inner exception. Wrapping names the thread that failed, which a bare rethrow of a DPI or dispatcher error would not. It also needs no new import.

I also thought about giving `WaitOne` a timeout like `DispatcherPatience`. That would only limit the damage of a missing signal, and it would turn a slow but healthy start into a spurious failure. Setting the event in a finally block removes the missing signal itself, so the wait can stay unbounded. It now ends exactly when the worker has either published a dispatcher or recorded why it could not.

`created` is still assigned only as the last statement of the try block. On failure the caller therefore never sees a half-initialised dispatcher, for example one that exists but whose `UnhandledException` hook was never attached. Both `created` and `failure` are written before `ready.Set()` and read after `WaitOne()`, and the event's set/wait provides the ordering, so neither needs volatile handling.

`CornerDispatcher` returns `Dispatcher?`, and `NotifyUser` already checks for null. The natural place for a failed corner start is therefore a logged null, not an exception. Inside the lock I will wrap the `StartDispatcher` call in a try/catch. The catch logs through `Logger.LogError`, sets `_corner` to null and returns null. Leaving a shut-down dispatcher in `_corner` would not break the retry, since `HasShutdownStarted` already forces a new start. Clearing it is just more honest about the state. The lock is released in every case, which is what protects `NotifyUser`. `ReplanCoordinator` also calls `CornerDispatcher`. Its local is declared as a non-nullable `Dispatcher`, and the rest of the file treats null as "no alert thread". Whether it handles null properly still has to be checked there.

There is one more effect in `NotifyUser`. It stamps `_lastNotifiedUtc` under the lock before it asks for the dispatcher. If `CornerDispatcher` now returns null, no alert is shown but the 30-second quiet period is still used up. Take an error at 0 s whose corner start fails, followed by a second error at 5 s. With only the first part of the fix, the second error returns early because 5 s is less than 30 s, and the user is never told about either. I will keep the previous timestamp and the new stamp. When the dispatcher is null, I take the lock again and restore the previous value, but only if `_lastNotifiedUtc` still equals our stamp. With that guard we never overwrite a newer stamp. That could only happen if the failed start took longer than the quiet period and another report got through in the meantime. With the change, the 5 s error tries the corner thread again.

Two cases in numbers. First, today, a corner start whose DPI call throws: `NotifyUser` at 0 s takes the lock, `CornerDispatcher` takes the lock again and calls `StartDispatcher`, and the worker throws before `ready.Set()`. The caller waits on `WaitOne()` forever while holding `NotifySync`, and a second `NotifyUser` at 5 s blocks on the lock. After the change, the worker records the exception and sets the event. `StartDispatcher` throws `InvalidOperationException` ("Could not start the Corner window thread."), `CornerDispatcher` logs it and returns null, and `NotifyUser` restores `_lastNotifiedUtc` to `DateTime.MinValue` and returns. The call at 5 s passes the quiet-period check and tries again. Second, the normal path: the setup succeeds, `failure` stays null, the event is set, the worker enters `Dispatcher.Run()` and the caller returns the dispatcher. That is the same result as today.

Some comments become wrong and need fixing. The file header says `StartDispatcher` blocks until the new thread has published its dispatcher; it now also returns, by throwing, when the thread reports a setup failure. The comment "Signals before Run" moves into the finally and must say that the signal fires on failure too. The comment "Blocks the caller until created has been assigned" must mention the failure case. The comment on the starting `_lastNotifiedUtc` value and the 0 s/20 s/31 s example in `NotifyUser` stay true: the check and the stamp still happen under one lock, and only a failed alert gives its stamp back.

A test should pin down three things. A setup failure on the worker makes `StartDispatcher` throw `InvalidOperationException` with the original as inner exception, and it does not hang. `CornerDispatcher` returns null and releases `NotifySync` after such a failure, so a following `NotifyUser` call completes. A `NotifyUser` whose corner start failed does not block the next call within 30 seconds. Forcing the failure probably needs a seam around `DpiSetup`, which is static. The success path should also be covered: a started dispatcher runs an action through `TryInvoke` and returns true.

@@ -1,9 +1,10 @@
 /*
  * Starts dedicated STA threads that each run a WPF dispatcher, and routes cross-thread calls and
  * unhandled errors through them. StartDispatcher blocks until the new thread has published its
- * dispatcher, and each dispatcher it makes logs its unhandled exceptions, marks them handled and
- * calls NotifyUser. NotifyUser allows at most one alert per quiet period and shows it on a shared
- * "Corner" dispatcher that is created on demand. The two TryInvoke methods run work inline when
+ * dispatcher or reported why it could not, in which case it throws; each dispatcher it makes logs
+ * its unhandled exceptions, marks them handled and calls NotifyUser. NotifyUser allows at most one
+ * alert per quiet period and shows it on a shared "Corner" dispatcher that is created on demand; an
+ * alert that cannot be shown gives its quiet period back. The two TryInvoke methods run work inline when
  * already on the target thread; otherwise they wait a bounded time and turn timeouts and dispatch
  * errors into false or a fallback value.
  */
@@ -39,22 +40,39 @@
         internal static Dispatcher StartDispatcher(string name, bool perMonitorDpi = true)
         {
             Dispatcher? created = null;
+            Exception? failure = null;
             var ready = new ManualResetEvent(false);
 
             var worker = new Thread(() =>
             {
-                // DPI awareness is set on the thread before any window can exist on it.
-                if (perMonitorDpi) DpiSetup.MakeThreadPerMonitorAware();
-                else DpiSetup.MakeThreadSystemAware();
-                var dispatcher = Dispatcher.CurrentDispatcher;
-                // Installs the dispatcher context, so awaits on this thread resume here.
-                SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(dispatcher));
-                // Each unhandled exception on this dispatcher is logged and marked handled, so it
-                // does not end the thread.
-                dispatcher.UnhandledException += (sender, args) => args.Handled = HandleOnUiThread(name, args.Exception);
-                created = dispatcher;
-                // Signals before Run, because Run blocks for the rest of the thread's life.
-                ready.Set();
+                try
+                {
+                    // DPI awareness is set on the thread before any window can exist on it.
+                    if (perMonitorDpi) DpiSetup.MakeThreadPerMonitorAware();
+                    else DpiSetup.MakeThreadSystemAware();
+                    var dispatcher = Dispatcher.CurrentDispatcher;
+                    // Installs the dispatcher context, so awaits on this thread resume here.
+                    SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(dispatcher));
+                    // Each unhandled exception on this dispatcher is logged and marked handled, so it
+                    // does not end the thread.
+                    dispatcher.UnhandledException += (sender, args) => args.Handled = HandleOnUiThread(name, args.Exception);
+                    // Published only once setup is complete, so the caller never sees a half-made one.
+                    created = dispatcher;
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller, which throws it instead of waiting for a dispatcher that
+                    // will never be published; it must not escape on this thread.
+                    failure = ex;
+                }
+                finally
+                {
+                    // Signals on success and on failure alike, and before Run, because Run blocks
+                    // for the rest of the thread's life.
+                    ready.Set();
+                }
+                // Without a dispatcher there is nothing to run, so the thread simply ends.
+                if (failure != null) return;
                 Dispatcher.Run();
             })
             {
@@ -66,8 +84,11 @@
             // WPF windows need an STA thread.
             worker.SetApartmentState(ApartmentState.STA);
             worker.Start();
-            // Blocks the caller until created has been assigned on the new thread.
+            // Blocks the caller until the new thread has either assigned created or recorded why
+            // its setup failed.
             ready.WaitOne();
+            if (failure != null)
+                throw new InvalidOperationException($"Could not start the {name} window thread.", failure);
             return created!;
         }
 
@@ -138,15 +159,28 @@
         {
             try
             {
+                DateTime previous;
+                DateTime stamp;
                 lock (NotifySync)
                 {
                     // The check and the timestamp happen under one lock, e.g. errors at 0 s and 20
                     // s show one alert, and a third at 31 s shows another.
                     if (DateTime.UtcNow - _lastNotifiedUtc < NotifyQuietPeriod) return;
-                    _lastNotifiedUtc = DateTime.UtcNow;
+                    previous = _lastNotifiedUtc;
+                    stamp = DateTime.UtcNow;
+                    _lastNotifiedUtc = stamp;
                 }
                 var dispatcher = CornerDispatcher();
-                if (dispatcher == null) return;
+                if (dispatcher == null)
+                {
+                    // No alert could be shown, so the quiet period is given back and the next error
+                    // tries again, unless a newer alert has stamped the time meanwhile.
+                    lock (NotifySync)
+                    {
+                        if (_lastNotifiedUtc == stamp) _lastNotifiedUtc = previous;
+                    }
+                    return;
+                }
                 // Queued at background priority and not waited on, so the failing thread does not
                 // wait for the alert.
                 dispatcher.BeginInvoke(
@@ -164,7 +198,18 @@
                 // begun shutting down.
                 if (_corner == null || _corner.HasShutdownStarted)
                 {
-                    _corner = StartDispatcher("Corner", perMonitorDpi: true);
+                    try
+                    {
+                        _corner = StartDispatcher("Corner", perMonitorDpi: true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A corner thread that cannot start yields no dispatcher; the lock is
+                        // released and the next call tries again.
+                        _corner = null;
+                        Logger.LogError("Could not start the corner window thread.", ex);
+                        return null;
+                    }
                 }
                 return _corner;
             }
